The unit code management report is laid out as if its grid always had four visible columns. Width is set for the first four sheet columns only, and the centre and right signatures always sit in the second and third. With more columns, the table outgrows its intended width and the signatures bunch up on the left.

The table should keep about the same overall width for any ordinary column count, without unreadably narrow columns. Signatures should sit under the first, middle and last columns, so the right one moves to the fourth in a four-column report. Three signatures must never share a column.

The export already knows that the number of visible columns varies. It keeps a running count in iReadCount, and the title and date helpers both receive iReadCount-1, so those two lines follow the grid. The rest of the layout does not. The width call passes a fixed 49 with the fixed range "A:D", and the centre and right signatures are tied to columns 2 and 3 through the literals "B" and "C". The sheet therefore mixes a title that depends on the grid with a body and footer that assume four columns.

Take a grid with six visible columns and a last used row of 40. Today the title helper gets 5, columns A to D are given 49 each, and E and F are left out of the width call altogether, so they probably keep whatever width the grid export gave them. The signatures go on row 45 with the centre in B and the right one in C. The block meant for the right-hand side ends up in the left half of the table, and E and F come on top of the 196 already used by the first four columns.

The number 196 is the useful clue. Four columns at 49 is what the present layout spends on the table, so I treat it as the width budget and share it between the columns that are really there. I keep it as a named constant, with the division in one small method. For four columns the result is 196 / 4 = 49 over "A:D", exactly the arguments passed now, so the column widths of a four-column report do not move.

For the six-column grid the new lines give 196 / 6 = 32 in integer arithmetic, over the range "A:F". The centre signature goes to column (6 + 1) / 2 = 3, which is C, and the right one to column 6, which is F. Both are still on row 45, because the row calculation is untouched. All six columns together take 192, close to the budget, and the rounding loss is always smaller than the number of columns.

The right signature under the last column does change one thing for four-column reports: it moves from C to D. I accept that on purpose. The title and date already take their extent from the column count, and a right-hand block that stops one column short of the edge looks like a leftover from a three-column layout. Keeping C only for the count of four would need a special case with no reason behind it. The centre stays in B there, since (4 + 1) / 2 is 2.

Small counts need care, because the simple formula breaks down. With one visible column the first, middle and last are all column A, and three signatures would overwrite each other. With two, the left and centre would collide. I therefore lay the page out on at least three columns. One or two visible columns then give centre B and right C, as today, while the width call changes from 49 over "A:D" to 65 over "A:C". The table is narrower than the page in that case, but every signature keeps its own column.

That minimum must apply only to the layout, not to iReadCount itself. The title and date calls use iReadCount-1, and raising the count there would stretch the title over columns the grid does not have. So I hold the adjusted number in a separate variable, iLayoutCount, and leave both of those calls alone. A grid with no visible columns also lands on three, so the division never sees a zero.

Large counts need a limit on the other side. Twenty columns would get 196 / 20 = 9, and the figure keeps shrinking from there until nothing in a cell can be read. I stop at 10. From twenty columns upwards the table is then allowed to grow past the budget, which I think is the better failure: a wide sheet can still be read or scaled, whereas a column of clipped values cannot. Nineteen columns still get exactly 10 from the division, so there is no jump where the limit takes over.

One alternative is to switch the page to landscape once the grid gets wide. The lines after the width call set the zoom to 100 or 98 and the orientation to portrait, and those look like deliberate choices for this report. Landscape alone would also leave the signatures in the wrong place and the extra columns unsized. Another is an AutoFit over the used columns, but then the overall width would depend on the data, and the signature columns could shrink to almost nothing.

The helpers want a column both as a number and as a letter, so I need a conversion. Adding an offset to 'A' is enough up to Z, but a grid may well have more than 26 columns and would then produce a character that is no column at all. The conversion loops in base 26 without a zero digit: 26 gives "Z", 27 gives "AA" and 52 gives "AZ". It costs a few more lines than the naive form and removes a hidden ceiling from the feature.

Two assumptions should be checked against the Excel helper class. I take the 49 to be the width of each column in the range rather than a total, which is probably so, since it is passed together with a multi-column range. I also take it that the signature helper derives its position from the column number and letter it is given. I keep the widths being set after the signatures, so if that helper places a picture, its behaviour when the columns are resized afterwards is worth a look on a wide report.

Nothing changes for callers in how they use the class. The report preview form creates the exporter with no arguments and passes the report data, the format flag, the progress bar and the label to SetExportExcel, and that signature stays as it is. I also leave out any setting to switch the behaviour, because the visible columns already carry all the information the layout needs.

A test should export grids with 2, 3, 4, 6 and 20 visible columns and read the saved sheet back. It should find widths of about 65, 65, 49, 32 and 10, the centre signature in B, B, B, C and J, and the right one in C, C, D, F and T. A grid of 27 columns is worth adding to confirm that the right signature reaches AA. The four-column case matters most, as it pins both the unchanged widths and the intended move of the right signature.

@@ -24,6 +24,18 @@
         /// block.
         /// </summary>
         ValvaVio.ExcelClass.ExcelManagement excelManager = new ExcelClass.ExcelManagement();
+        /// <summary>
+        /// Width shared out between the table columns; four columns get 49 each.
+        /// </summary>
+        private const int TotalColumnWidth = 196;
+        /// <summary>
+        /// No column is made narrower than this, even if the table then exceeds TotalColumnWidth.
+        /// </summary>
+        private const int MinColumnWidth = 10;
+        /// <summary>
+        /// The left, centre and right signatures each need a column of their own.
+        /// </summary>
+        private const int MinLayoutColumns = 3;
         public ManagementOfUnitCodeExportClass()
         {
 
@@ -50,6 +62,9 @@
                     iReadCount++;
                 }
             }
+            // Column widths and signature positions follow this count; iReadCount itself stays the
+            // real number of visible columns for the title and date helpers.
+            int iLayoutCount = GetLayoutColumnCount(iReadCount);
             // bType true writes the xls format and false writes xlsx; the same flag later goes to
             // GetMaxRow and picks the zoom.
             if (bType)
@@ -80,7 +95,12 @@
             excelManager._xlWorkSheet = excelManager.ExcelTitleInput(excelManager._xlWorkSheet, rptData._sTitle, 3, 1, true, 14, 50, "A3", iReadCount-1);
             excelManager._xlWorkSheet = excelManager.ExcelDateInfoInput(excelManager._xlWorkSheet, rptData._sDateInfo, 4, 1, 30, "A4", iReadCount-1);
             // Signatures are placed five rows below the last used row: if GetMaxRow returns 40
-            // they go on row 45, left in A, centre in B and right in C.
+            // they go on row 45, left in A, centre in the middle column and right in the last
+            // one, so 4 visible columns give A, B and D and 6 give A, C and F.
+            int iCenterColumn = GetCenterSignatureColumn(iLayoutCount);
+            string sCenterLetter = GetColumnLetter(iCenterColumn);
+            int iRightColumn = iLayoutCount;
+            string sRightLetter = GetColumnLetter(iRightColumn);
             int iValue=excelManager.GetMaxRow(excelManager._xlWorkSheet,bType);
             if (rptData._sLSignature != null)
             {
@@ -92,15 +112,16 @@
             }
             if (rptData._sCSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, iValue + 5, 2, 30, string.Format("B{0}", iValue+5), false, 1, false, ExcelClass.ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, iValue + 5, 2, "B", 0, true, true, 5);
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, iValue + 5, iCenterColumn, 30, string.Format("{0}{1}", sCenterLetter, iValue + 5), false, 1, false, ExcelClass.ExcelManagement.TextAlignType.CENTER);
+                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, iValue + 5, iCenterColumn, sCenterLetter, 0, true, true, 5);
             }
             if (rptData._sRSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, iValue + 5, 3, 30, string.Format("C{0}", iValue + 5), false, 1, false, ExcelClass.ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, iValue + 5, 3, "C", 0, true, true, 5);
-            }
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 49, "A:D");
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, iValue + 5, iRightColumn, 30, string.Format("{0}{1}", sRightLetter, iValue + 5), false, 1, false, ExcelClass.ExcelManagement.TextAlignType.CENTER);
+                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, iValue + 5, iRightColumn, sRightLetter, 0, true, true, 5);
+            }
+            // The last layout column is also the right signature column, so the range ends there.
+            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, GetColumnWidth(iLayoutCount), string.Format("A:{0}", sRightLetter));
             if (bType) excelManager._xlWorkSheet.PageSetup.Zoom = 100;
             else excelManager._xlWorkSheet.PageSetup.Zoom = 98;
             excelManager._xlWorkSheet.PageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlPortrait;
@@ -135,5 +156,47 @@
             }
         }      
 
+        /// <summary>
+        /// Number of sheet columns the page is laid out on: the visible columns, but at least
+        /// enough to keep the three signatures apart.
+        /// </summary>
+        private static int GetLayoutColumnCount(int iVisibleCount)
+        {
+            return Math.Max(iVisibleCount, MinLayoutColumns);
+        }
+
+        /// <summary>
+        /// Middle column, counted from 1; an even count takes the left one of the two middle
+        /// columns.
+        /// </summary>
+        private static int GetCenterSignatureColumn(int iLayoutCount)
+        {
+            return (iLayoutCount + 1) / 2;
+        }
+
+        /// <summary>
+        /// Equal share of TotalColumnWidth for each column, never below MinColumnWidth.
+        /// </summary>
+        private static int GetColumnWidth(int iLayoutCount)
+        {
+            return Math.Max(TotalColumnWidth / iLayoutCount, MinColumnWidth);
+        }
+
+        /// <summary>
+        /// Converts a column number counted from 1 to its sheet letters: 1 is A, 26 is Z and 27
+        /// is AA.
+        /// </summary>
+        private static string GetColumnLetter(int iColumn)
+        {
+            string sLetter = string.Empty;
+            while (iColumn > 0)
+            {
+                int iRest = (iColumn - 1) % 26;
+                sLetter = (char)('A' + iRest) + sLetter;
+                iColumn = (iColumn - 1) / 26;
+            }
+            return sLetter;
+        }
+
     }
 }
